The Clinitek500 record handler keeps attaching results to a sample after it should have stopped. Once a P|1 record opens a series, that state never ends within the call. An L record does not stop later results from going into the closed series, and a second L ends it again. A P record with another sequence number is skipped, but its results are still filed under the previous sample. A new P|1 opens a series without closing the last one. An R record with too few fields throws and abandons the rest of the message. Every result should land in its own sample's series, and each series should be closed exactly once.

Today `ProcessMessage` walks the ASTM records under a lock on `db` and switches on the first field. A P record with sequence "1" sets `sid`, `dat`, `mat` and `prof`, asks `db.MaszFindQcId` for a QC ID and calls `db.MaszNewSer`. Then it sets the local `wynik` to true. R records are inserted through `db.MaszInsert` whenever `wynik` is true. L calls `db.MaszEndSer` under the same condition. The header comment says `wynik` is set only when a series is opened, and that is accurate. Nothing ever sets it back to false, and that is the root of the trouble.

The first consequence appears after an L record. The series is ended, but `wynik` stays true. Any R record that follows before the next P|1 is still passed to `db.MaszInsert` with the old `dat`, into a series that has already been closed. A second L then calls `db.MaszEndSer` again. A new P|1 that comes without an L in between has a similar gap: `db.MaszNewSer` is called while the previous series was never ended.

The second consequence comes from the "pomijam P|2" branch. Any P record whose sequence is not "1" is simply ignored. In ASTM, patient records inside one message are numbered in order, so a P|2 most likely introduces another sample. Its R records still find `wynik` true, so they go into the series of the sample from P|1. Take the records "P|1|||S1", "R|1|x|GLU|y|NEG", "P|2|||S2", "R|1|x|PRO|y|30^z" and "L|1". Now GLU with NEG and PRO with "30" are both stored for S1, and the series is ended once at the L.

The third issue is the R record itself. It reads `r_type[3]` and `r_type[5]` without checking the length. A truncated line such as "R|3|x|GLU" splits into four fields, so `r_type[5]` throws IndexOutOfRangeException. The exception leaves the method, the remaining records in `rec` are never looked at, and the open series never gets its `MaszEndSer`.

I want `wynik` to mean "a series is open right now" and to keep that meaning strictly. L closes the series and clears the flag. A P|1 that finds a series still open closes it first, with an error log naming the old `sid`, and only then overwrites `sid` and opens the new one. The log has to come before the assignment from field 4, or it would name the wrong sample. A P record with any other sequence, or one too short to have a sequence, closes the open series with an error log and clears the flag. Its R records then fall into the existing "Jest wynik, a nie rozpoczęto nowej serii!" branch and are skipped. An R record with fewer than six fields, arriving while a series is open, is logged with the whole line and skipped. The loop goes on, so a later L still closes the series.

I considered opening a real series for P|2 and later records instead of skipping them. That would change which samples get stored. The existing comment says the skip is deliberate, and there may be a reason for it that this code does not show. So I keep the skip and only stop its results from leaking into the previous sample. Either way, no result is ever stored under the wrong sample ID. Closing with an error log when a series ends without its L is done twice, so I put it in a small private method, `EndSeries`, which logs the reason through `Commo.LogErr` and calls `db.MaszEndSer`. The normal L path still calls `db.MaszEndSer` directly, with no log, as it does today.

Under the new rules the first example goes like this. P|1 opens the S1 series and GLU with NEG is inserted. P|2 closes S1 with "Clinitek, pominięto rekord P 2, zamykam serię próbki S1" and clears the flag. The PRO record is rejected with the existing error. The L finds no open series and does nothing, so `MaszEndSer` is called exactly once. In the second example the short R record gives "Clinitek, niepełny rekord wyniku pominięty: R|3|x|GLU" and processing goes on. Records such as "P|1|||S1", "R|1|x|GLU|y|NEG" and "L|1" behave exactly as before: one series, one insert, one end. The '^' trimming of the result and the untouched test code in field 3 stay as they are.

A series that is still open when `rec` runs out, because the message had no L, stays open as it does today. Because `wynik` is local, nothing in a later call can add to that series. I still leave it alone, because closing it would need the lock body restructured, and the base class probably decides what counts as a complete message. The `Devices` factory builds the class as `new Clinitek500(db, d.Id)`, and neither the constructor nor `ProcessMessage` changes signature. The header comment describes `wynik` as set only when a series opens. It has to be rewritten to describe the open-series meaning and the new skip rules.

A test should feed the records through a fake `Db` and count the calls. The P|1, R, P|2, R, L sequence should give one insert and one `MaszEndSer`. Two P|1 records without an L between them should give two `MaszNewSer` calls with an end between them. R after L should give no insert. Two L records should give one end. A short R record followed by L should give no exception, no insert for it, and one end.

@@ -2,8 +2,12 @@
  * Turns the ASTM records held in rec into database results for a urine analyser; each record is
  * split and its first field picks the handling. A P record with sequence 1 opens a new series for
  * the sample, R records add one result each to that series, and an L record closes it. The local
- * flag wynik is set only when a series is opened, so results and the end marker are stored only
- * after a P|1 record in the same call. The whole pass runs under a lock on db.
+ * flag wynik marks an open series: it is set when a series is opened and cleared when it is
+ * closed, so results and the end marker are stored only while a series opened by a P|1 record in
+ * the same call is open. A P|1 arriving while a series is still open closes that series first; a
+ * P record with any other sequence closes an open series, and its results are skipped until the
+ * next P|1. An R record too short to carry a test code and a result is logged and skipped. The
+ * whole pass runs under a lock on db.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,13 @@
                     case "P":
                         if (r_type.Length > 1 && r_type[1] == "1") // pomijam P|2
                         {
+                            // A new sample while the previous series is still open (no L record
+                            // between them): close that series first so the two are not merged.
+                            if (wynik)
+                            {
+                                EndSeries("Clinitek, brak rekordu L, zamykam serię próbki " + sid);
+                                wynik = false;
+                            }
                             // Field 4 holds the sample ID; a record too short for it throws
                             // IndexOutOfRange and leaves sid empty.
                             try { sid = r_type[4]; }
@@ -67,9 +78,23 @@
                             db.MaszNewSer("Clinitek " + sid, sid, dat, masz_id, prof, mat, qc, qc_id);
                             wynik = true;
                          }
+                         else if (wynik)
+                         {
+                            // Any other sequence number is not stored, and its results must not
+                            // land in the series of the previous sample: close that series and
+                            // skip R records until the next P|1.
+                            EndSeries("Clinitek, pominięto rekord P " + (r_type.Length > 1 ? r_type[1] : "?") + ", zamykam serię próbki " + sid);
+                            wynik = false;
+                         }
                          break;
                     case "R":
-                         if (wynik)
+                         if (wynik && r_type.Length < 6)
+                         {
+                            // Too short for a test code in field 3 and a result in field 5: skip it
+                            // instead of aborting the rest of the pass with an open series.
+                            Commo.LogErr("Clinitek, niepełny rekord wyniku pominięty: " + rec_line);
+                         }
+                         else if (wynik)
                          {
                             string result = r_type[5];
                             if (result.Contains('^'))
@@ -86,12 +111,23 @@
                             Commo.LogErr("Jest wynik, a nie rozpoczęto nowej serii!");
                          break;
                     case "L": // ASTM koniec
-                         if (wynik) 
+                         if (wynik)
+                         {
                             db.MaszEndSer();
+                            wynik = false;
+                         }
                          break;
                     } // switch
                 }
             }
         } // ProcessMessage
+
+        // Closes the series opened by the last P|1 record when it ends without its L record; the
+        // reason is logged as an error.
+        private void EndSeries(string reason)
+        {
+            Commo.LogErr(reason);
+            db.MaszEndSer();
+        }
     }
 }
